Once a user picks "Don't show again" on a help popup, that choice is permanent. The ViewID goes into the saved user settings, and this class offers no way to take it out again, so someone who dismissed a tip too early can only clear their settings by hand. Applications need to be able to bring back one hidden help popup or all of them, and to tell whether any are hidden so the option can be offered sensibly. A restored popup should be able to appear in the same run, and the restoration must survive a restart.

When a help popup closes with DontShowAgain set, its ViewID is added to the HiddenInfoPopups user setting and the settings are saved at once. On every later run the ViewID is found in that collection and the method returns before any popup is built. That is exactly what the user asked for, but it only works in one direction: InfoPopupView has a way to put a ViewID into the list and none to take one out. An application that wants a "show tips again" entry in its options has to reach into the settings of this library, if it can reach them at all.

Editing the saved list is not enough, though, because a second piece of state is involved. The static dictionary popupsThatHaveAlreadyBeenShown keeps each popup to once per run, and ShowInfoPopup adds the ViewID to it before it looks at the hidden list. So a popup that is suppressed because the user hid it is still recorded as shown for this run, although nobody saw it. Any restoration that ignores that record appears to do nothing until the application is restarted.

Take a saved list holding just "Start" and a fresh run. The first ShowInfoPopup for a view with ViewID "Start" records "Start" as shown, finds it in the hidden list and returns. If the list alone were emptied at this point, the next call for "Start" would still show nothing, since the popup counts as already shown during this run. With both pieces handled, restoring empties the list and drops "Start" from the dictionary, and the next call goes on to show the popup.

I therefore put the operation in InfoPopupView itself, next to the two pieces of state it has to keep in step. RestoreInfoPopup takes one ViewID and returns whether it was hidden. RestoreHiddenInfoPopups brings back everything and returns how many entries were hidden. HasHiddenInfoPopups answers whether there is anything to restore, which is what a menu item or button needs in order to be enabled or greyed out.

The alternative is to make the collection itself public and let callers change it. That is smaller, but it hands every caller the two things that are easy to miss: the per-run record and the call to Save. It would also expose the storage type as part of the class. Another option is to change the order in ShowInfoPopup so that hidden popups are never recorded as shown. That would cover the example above, but not the user who sees a popup, hides it and changes their mind within the same run, because that ViewID is rightly in the dictionary. Removing the record on restoration covers both cases, so the order stays as it is and I only add a comment saying why it matters.

Restoration touches only the popups that are actually hidden. Suppose "Start" is hidden, while "Editor" was shown and closed normally earlier in the run. RestoreHiddenInfoPopups returns 1, and only "Start" leaves the dictionary. "Editor" keeps its record and does not reappear until the next run. Clearing the whole dictionary would be simpler to write, but it would bring back tips the user has just read and never hid, which is not what restoring hidden popups means.

The null state of the setting needs care as well. The user setting is null when it has never been saved, and today the check for that sits inside ShowInfoPopup, just before Contains. The new members can be called before any popup has been attempted, for instance from an options page opened straight after start-up, so they need the same protection. I move the creation into a private HiddenInfoPopups property and let every access go through it, including the Add in the dialog callback. On a fresh profile HasHiddenInfoPopups is then false and RestoreHiddenInfoPopups returns 0 instead of failing on a null reference.

Persistence follows what the callback already does: change the collection in place, then call Save straight away. When nothing is hidden, or the given ViewID is not in the list, neither restore method saves, so a needless call does not write the user's settings. The setting keeps its name and its type, and it still holds plain ViewIDs, so lists that users have already saved are read as before.

For RestoreInfoPopup an unknown ViewID is an ordinary answer and not an error. Passing "Editor" when only "Start" is hidden returns false and leaves both the saved list and the per-run record alone. The same goes for a popup that was shown in this run but not hidden: the method does not turn into a way around the once-per-run rule. I state this in its documentation, because the name alone could suggest otherwise.

Restoring shows nothing by itself. It only makes the ViewID eligible again, and the popup appears the next time ShowInfoPopup is called for it. BaseStateWithState makes that call for its current state, so a restored tip probably comes back when the user next enters the state it belongs to. I prefer that to opening popups immediately, as restoring ten tips at once would otherwise stack up ten dialogs. Offering the choice to users is left to the application, since nothing here adds a button or a menu entry.

Some comments stop being accurate once this exists. The class summary says a popup appears at most once per run and never again once hidden, and both halves now have an exception. The dictionary's summary and the one on ShowInfoPopup make the same promise in other words, so each of them gets a sentence about restoring. The signature of ShowInfoPopup does not change, and as long as nobody calls the new members, the same popups appear as today.

A test should start with an empty hidden list and expect HasHiddenInfoPopups to be false and RestoreHiddenInfoPopups to return 0. With "Start" hidden, it should call ShowInfoPopup once, restore, and check that a further call reaches the dialog, since that sequence fails if only the saved list is cleared. It should also check that a popup shown but not hidden stays quiet after a full restore, and that RestoreInfoPopup returns true the first time and false the second. Whether a test project can reach the settings class and stand in for the dialog still has to be checked.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// A help popup that appears at most once per run per ViewID, and never again once the user
-    /// hides it.
+    /// hides it. Restoring a hidden popup makes it eligible to appear again, even in the same run.
     /// </summary>
     public class InfoPopupView: PopupView
     {
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Contains 'ViewID's' which indicates if the message content has already been 
-        /// displayed during the application's run-time.
+        /// displayed during the application's run-time. Restoring a hidden popup takes its
+        /// 'ViewID' out again.
         /// </summary>
         static Dictionary<string, bool> popupsThatHaveAlreadyBeenShown = new Dictionary<string, bool>();
 
@@ -142,10 +143,81 @@
         }
 
         bool dontShowAgain;
+
+        /// <summary>
+        /// Gets the 'ViewID's' of the popups which the user chose not to see again.
+        /// </summary>
+        static System.Collections.Specialized.StringCollection HiddenInfoPopups
+        {
+            get
+            {
+                if (Properties.Settings.Default.HiddenInfoPopups == null)
+                {
+                    // The user setting starts out null when never saved, so it is created before
+                    // anything is looked up in it or added to it.
+                    Properties.Settings.Default.HiddenInfoPopups = new System.Collections.Specialized.StringCollection();
+                }
+                return Properties.Settings.Default.HiddenInfoPopups;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if there is any hidden popup that can be restored.
+        /// </summary>
+        public static bool HasHiddenInfoPopups
+        {
+            get { return HiddenInfoPopups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lets a popup which the user chose not to see again appear the next time it is
+        /// requested. A popup that is not hidden is left alone, even if it was already shown
+        /// during this run.
+        /// </summary>
+        /// <param name="viewID">The ViewID of the popup to restore.</param>
+        /// <returns>True if the popup was hidden, otherwise false.</returns>
+        public static bool RestoreInfoPopup(string viewID)
+        {
+            if (!HiddenInfoPopups.Contains(viewID))
+            {
+                return false;
+            }
+
+            HiddenInfoPopups.Remove(viewID);
+            popupsThatHaveAlreadyBeenShown.Remove(viewID);
+            Properties.Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets all popups which the user chose not to see again appear the next time they are
+        /// requested.
+        /// </summary>
+        /// <returns>The number of popups that were hidden.</returns>
+        public static int RestoreHiddenInfoPopups()
+        {
+            int restored = HiddenInfoPopups.Count;
+            if (restored == 0)
+            {
+                return 0;
+            }
+
+            // Only the hidden popups are forgotten; those that were shown and closed normally
+            // still appear just once per run.
+            foreach (string viewID in HiddenInfoPopups)
+            {
+                popupsThatHaveAlreadyBeenShown.Remove(viewID);
+            }
+
+            HiddenInfoPopups.Clear();
+            Properties.Settings.Default.Save();
+            return restored;
+        }
         
         /// <summary>
         /// Shows the informational popup associated with the view's ViewID, unless it has
-        /// already been shown during this run or the user chose not to see it again.
+        /// already been shown during this run or the user chose not to see it again. Neither
+        /// holds a popup back once it has been restored from being hidden.
         /// </summary>
         /// <param name="info">The <see cref="IViewModel"/> object which contains content to display.</param>
         public static void ShowInfoPopup(IViewModel info)
@@ -168,20 +240,15 @@
                 return;
             }
 
-            // Remember that we will have 'shown' the messgage already.
+            // Remember that we will have 'shown' the message already. This includes
+            // popups that turn out to be hidden below, so restoring one has to
+            // remove it from here as well.
             popupsThatHaveAlreadyBeenShown.Add(viewID, true);
 
             // Check if the user wants to hide it indefinitely - if they 
             // do, don't show it.
 
-            if (Properties.Settings.Default.HiddenInfoPopups == null)
-            {
-                // The user setting starts out null when never saved, so it is created before
-                // Contains and Add are used on it.
-                Properties.Settings.Default.HiddenInfoPopups = new System.Collections.Specialized.StringCollection();
-            }
-
-            if (Properties.Settings.Default.HiddenInfoPopups.Contains(viewID))
+            if (HiddenInfoPopups.Contains(viewID))
             {
                 return;
             }
@@ -210,7 +277,7 @@
                     if (infoPopup.DontShowAgain)
                     {
                         // Persisted immediately so the choice survives a restart.
-                        Properties.Settings.Default.HiddenInfoPopups.Add(viewID);
+                        HiddenInfoPopups.Add(viewID);
                         Properties.Settings.Default.Save();
                     }
                 }
